Most tests here check a toggle in one direction only and never its second pass or its other half. AnimDone is checked going from 2 to 1, never from 1 back. The about page is checked while open but not after HideAboutPage. The loading wheel is never shown a second time, and the hammer only restarts with no time passing in between. Nothing shows that the lollipop effect was off before CheckLastFrame, or that an unclicked character survives destroyPiece. Please cover these return trips and negative cases, so that a regression in them shows up.

The suite builds a fresh Scene per test and drives the static stand-in engine with Time.Advance and SendMessage. Almost every test starts from the scene's initial state, flips one switch and checks the result. That pins the first transition of each behaviour but says nothing about the second, which is where toggles often break: a flag that is set but never cleared, a coroutine that does not restart, a counter that only moves one way.

Take AnimDoneHidesPetAndFlipsNum. It sets AfterAnimation.num to 2, sends AnimDone, and expects 1. The test name says "flips", yet nothing checks the other direction. If AnimDone always wrote 1, or decremented, the test would still pass. I want a case that starts from 1 and expects 2, then sends AnimDone again and expects 1. With the present lines, num = 1 is never exercised. With the new case, 1 goes to 2 and back to 1, and the pet is still expected hidden after the first call. Because num is static, the new test sets it first, just as the existing one does.

The about page has the same gap. AboutPageTurnsBoardInputOffWhileOpen shows the page, checks that LController.isEnabled is false after 0.9 s, and then closes it through the AfterAnim message. HideAboutPage is only called inside OnlyAClickedCharacterIsDestroyed. That test relies on a click right after HideAboutPage being honoured, but it never states this directly. I want a test that opens the page, lets 0.9 s pass, checks that input is off, calls HideAboutPage and expects LController.isEnabled to be true again at once. If HideAboutPage turned out to hand input back only after an animation, the destroy test would probably already be failing, since it clicks without advancing time. So asserting immediate re-enabling matches what the file already depends on.

For LollipopLastFrame, the comment says that Scene leaves the effect inactive, and that FindObjectsOfType lists only active objects. The Single call therefore finds the effect only if CheckLastFrame turned it on. That reasoning holds only if the effect really is absent beforehand, and the test never checks this. If the scene ever started with the effect active, Single would still find exactly one object and the test would pass for the wrong reason. Before the SendMessage I add an Assert.DoesNotContain over FindObjectsOfType<Transform>() with the same name predicate. That turns the comment's premise into a check. DoesNotContain with a predicate is plain xUnit, already imported. The existing comment stays true.

LoadingWheel calls showme and hideme once each. A loader that cannot be shown again after being hidden would be a real bug, for example if hideme tore something down that showme does not rebuild. After the existing Assert.False I call showme a second time and expect s.wheel.activeSelf to be true. I deliberately do not re-assert the vortex angle and radius on the second show. The first assertion runs straight after the first showme, and I cannot be sure that a second showme resets an angle the vortex may have moved. Asserting only the wheel keeps the case to what the name promises.

The hammer test disables and re-enables the hammer without moving the clock, then expects -50. That shows OnEnable restarts the swing. It does not show that the restarted swing runs the way the first one did, nor that time spent disabled is discarded. I extend the existing test with a further Time.Advance(1.1f) and expect 0, the same value the first swing reached after 1.1 s. I also add a separate case that advances 0.5 s, disables the hammer, lets 2 s pass, and re-enables it. It expects -50 straight away and 0 after another 1.1 s. Under the present suite, a hammer that kept counting while disabled and resumed mid-swing would go unnoticed. With the new case, it would show -50 only if the swing really restarted.

SpecialMeListsTheCharacter marks one piece and checks that it is in s.wc.CharList. A list that held only the latest character, for instance one overwritten instead of appended to, would pass. I add a case that marks board[3, 0] and board[1, 1], both cells already used in the file, and expects both pieces in CharList. I keep references to the pieces before calling specialMe, so the assertion compares the same objects even if specialMe moved anything.

OnlyAClickedCharacterIsDestroyed covers a click blocked by the about page and a click that goes through. Its name promises more than that: a character that is never clicked must not be destroyed, even with board input on. The comment says destroyPiece returns early while the definition is not destructible. Without any playerClick, that should be the case. The new test marks board[3, 0], records objCollectList[16], and calls destroyPiece directly. It then runs Time.Advance(0) so that any queued Destroy would take effect. It expects the same piece in the cell, its object still active, and the count unchanged. In the existing test, Time.Advance(0) is what hides the old object after a real destruction. Running it here means a wrongly queued Destroy cannot escape the check.

Some edge cases need care. Static state outlives a scene, so every new case that touches AfterAnimation.num sets it explicitly rather than assuming the value another test left behind. GSConfig.objCollectList is probably static too, so the unclicked case compares against the value it reads at the start, not against zero. Arj_charpiece.switchChar and Charcheckgotofail are set by CharacterClimbsThenEscapes. None of the new cases call boardStabilize, so those flags should not matter to them.

I am not changing any existing assertion or loosening any check. The new lines either add cases or add checks to existing tests after their current assertions, or, for the lollipop test, before the action whose premise they verify. The dust, gem and climbing tests already cover both the positive and the timed negative side of their behaviour, so they stay as they are.

As for what these cases pin down, each one guards a specific regression: a one-way toggle of num, HideAboutPage not restoring input, a wheel that cannot be shown twice, a swing that does not restart cleanly, a character list holding only one entry, an effect active from the start, and destroyPiece ignoring the click gate. Every game call they make already appears in the file in the same form, so they need nothing new from the game code.

@@ -29,6 +29,17 @@
 	}
 
 	[Fact]
+	public void HidingAboutPageGivesBoardInputBack()
+	{
+		s.about.ShowAboutPage();
+		Time.Advance(.9f);
+		Assert.False(LController.isEnabled);
+		// Hiding is expected to hand input back at once, as a click right after it is honoured.
+		s.about.HideAboutPage();
+		Assert.True(LController.isEnabled);
+	}
+
+	[Fact]
 	public void AnimDoneHidesPetAndFlipsNum()
 	{
 		// num is static and outlives a scene, so it is set first; AnimDone is expected to take it
@@ -39,8 +50,21 @@
 	}
 
 	[Fact]
+	public void AnimDoneFlipsNumBack()
+	{
+		// From 1, AnimDone is expected to go to 2, and a second AnimDone back to 1.
+		AfterAnimation.num = 1;
+		s.afterAnim.gameObject.SendMessage("AnimDone");
+		Assert.Equal((false, 2), (s.pet.gameObject.activeSelf, AfterAnimation.num));
+		s.afterAnim.gameObject.SendMessage("AnimDone");
+		Assert.Equal(1, AfterAnimation.num);
+	}
+
+	[Fact]
 	public void LollipopLastFrame()
 	{
+		// Before CheckLastFrame, no active object is named effect.
+		Assert.DoesNotContain(Object.FindObjectsOfType<Transform>(), t => t.gameObject.name == "effect");
 		s.animFalse.gameObject.SendMessage("CheckLastFrame");
 		// Scene left the effect inactive and FindObjectsOfType lists only active objects, so
 		// Single finds it only if CheckLastFrame turned it on.
@@ -76,6 +100,9 @@
 		Assert.Equal((true, 90f, new Vector2(20, .47f)), (s.wheel.activeSelf, s.vortex.angle, s.vortex.radius));
 		s.loading.hideme();
 		Assert.False(s.wheel.activeSelf);
+		// A second showme after hideme is expected to bring the wheel back.
+		s.loading.showme();
+		Assert.True(s.wheel.activeSelf);
 	}
 
 	[Fact]
@@ -119,6 +146,23 @@
 		// the clock moves.
 		s.hammer.gameObject.SetActive(true);
 		Assert.Equal(-50, s.hammer.transform.localEulerAngles.z);
+		// The restarted swing is expected back at 0 after the same 1.1 s as the first.
+		Time.Advance(1.1f);
+		Assert.Equal(0, s.hammer.transform.localEulerAngles.z);
+	}
+
+	[Fact]
+	public void HammerRestartsAfterTimeSpentDisabled()
+	{
+		Time.Advance(.5f);
+		s.hammer.gameObject.SetActive(false);
+		// Time spent disabled is expected not to carry over: the swing starts again at -50 and
+		// is back at 0 after 1.1 s.
+		Time.Advance(2);
+		s.hammer.gameObject.SetActive(true);
+		Assert.Equal(-50, s.hammer.transform.localEulerAngles.z);
+		Time.Advance(1.1f);
+		Assert.Equal(0, s.hammer.transform.localEulerAngles.z);
 	}
 
 	[Fact]
@@ -146,6 +190,17 @@
 	{
 		s.gm.board[3, 0].piece.specialMe(s.arj);
 		Assert.Contains(s.gm.board[3, 0].piece, s.wc.CharList);
+	}
+
+	[Fact]
+	public void SpecialMeListsEveryCharacter()
+	{
+		GamePiece first = s.gm.board[3, 0].piece;
+		GamePiece second = s.gm.board[1, 1].piece;
+		first.specialMe(s.arj);
+		second.specialMe(s.arj);
+		Assert.Contains(first, s.wc.CharList);
+		Assert.Contains(second, s.wc.CharList);
 	}
 
 	[Fact]
@@ -195,6 +250,21 @@
 	}
 
 	[Fact]
+	public void AnUnclickedCharacterIsNotDestroyed()
+	{
+		Board cell = s.gm.board[3, 0];
+		GamePiece gp = cell.piece;
+		gp.specialMe(s.arj);
+		int collected = GSConfig.objCollectList[16];
+		// Without a playerClick the definition is not destructible, so destroyPiece is expected to
+		// return early even with the board input on; Advance(0) would run any queued Destroy.
+		s.gm.destroyPiece(cell);
+		Time.Advance(0);
+		Assert.Same(gp, cell.piece);
+		Assert.Equal((true, collected), (gp.thisPiece.activeSelf, GSConfig.objCollectList[16]));
+	}
+
+	[Fact]
 	public void CallNewCharpiece()
 	{
 		s.gm.board[1, 1].piece.specialMe(s.arj);
